The end-of-level sequence says nothing about what it does. It silently removes tagged blocks, compares the time with the stored best, and decides whether the stopwatch coin appears. Worse, it cannot darken the coins until the world check passes, and if that never happens the screen just sits there with no trace of why.

Please make these decisions readable in the console of the editor and development builds, with the values behind them. A prolonged wait on the world check should give a single warning per finish in every build. Gameplay, saved data and timing must stay as they are.

The sequence takes several decisions that matter to a player and leaves no evidence of any of them. If a coin has the wrong colour, a best time is not kept, or the screen stops after the fade, all I have is the final picture. The inputs are all at hand at the moment each decision is made, so the need is simply to write them down there, once each, in a form I can read back in order.

The most serious gap is the condition on step 2. The block runs only when `finishSceneStep == 2 && StaticScript.checkWorld()`, and nothing handles the case where the second half is false. The step then stays at 2, the next call asks again, and that goes on indefinitely. I do not want to alter the check or bypass it, because what it guards is decided elsewhere. What is missing is a sign that the sequence is waiting, and on what.

For that I place a test just before the block. It warns when the step is 2, no warning has been written yet, and more than five seconds have passed since `finishSceneTimer`, which should have been stamped on entering the step. I deliberately do not call `checkWorld()` a second time to find out its answer, since I cannot assume the call is free of side effects. The elapsed time tells me enough: a step that is still 2 that long after it began has been refused, or the calls themselves have stopped for a while.

The warning needs a latch. This method is called repeatedly, so an unguarded message would flood the console and hide everything else. `finishWaitReported` limits it to one line, and the setup step clears it, so a later finish on the same component can warn again. If the check passes after the warning, the ordinary line written inside the block gives the total wait, so a slow pass can be told apart from a permanent stall.

I treat the two kinds of output differently. The decision lines go through a small helper, `logFinish`, which writes only when `Debug.isDebugBuild` is true, so players' logs are not filled with routine detail. The warning goes straight to `Debug.LogWarning`, because a stuck ending is exactly what I want to find in the log of a release build. Logging on every call would be the simpler alternative, but the useful facts change only at transitions, so I keep to those. The message strings are still built in release builds, once per transition, which is a negligible cost.

The setup step fetches every object tagged "destroy" and removes it. I record the level, its time, the limit and the number of blocks found, right after the array is filled. A count of zero on a level that has such blocks points to a tagging mistake. In the coin block I print the four `levelsState` entries, because each true entry gives its coin the "Old" colour and the first two also set the silver flags. With those values in the console, a wrong layout can be traced either to the saved state or to the drawing.

The best time deserves a concrete case. Take a counted time of 20, a limit of 25 and a stored best of 22. Today 20 is below 22, so 20 is saved and the record label is placed, with nothing written down. With the new line the console also reads "time 20, limit 25, stored best 22, new best" after the time stamp. Now take a stored best of 0. The comparison 20 < 0 is false, nothing is saved and no label appears; today that is indistinguishable from an ordinary slower run. The new line ends in "stored best 0, best kept", which shows the cause at once.

To make the printed value and the decision agree, I read the stored time once into `previousBest` and use it for both the message and the comparison. The comparison stays strict, so an equal time is still not saved. The stored value is still written by the same call inside the same branch, so the saved data does not change.

The stopwatch step ends in one of two ways, and both simply set the step to 6. I write a line on each path, including `tempCoin`, since that number selects the layout. On the award path it is 10, 11 or 12 depending on the silver flags. On the other path it keeps whatever the earlier reveals left, and the line also gives the time and the limit that ruled the coin out. The one-line `else` body already has its own braces, so it can hold two statements, and the step still moves to 6 in the same call.

One limit remains: `Time.timeSinceLevelLoad` follows the game's time scale, so a fully paused game does not advance towards the warning. I accept that, because the sequence's own delays use the same clock. A test should hold the world check false past five seconds and expect exactly one warning, then let it pass and expect the coin line with the wait. It should also cover stored bests above, equal to and below the counted time, confirming that only the first is overwritten and that each message matches what was saved.

@@ -14,6 +14,24 @@
 
 public partial class _levelManager : MonoBehaviour
 {
+	// Seconds that step 2 may wait for checkWorld() before a warning is written.
+	const float finishWaitLimit = 5f;
+	
+	// Set once that warning is out, so a long wait writes one line and not one per call.
+	bool finishWaitReported = false;
+	
+	/// <summary>
+	/// Writes one line about the end-of-level sequence, stamped with the time since the level was
+	/// loaded. Only the editor and development builds write it.
+	/// </summary>
+	void logFinish(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[finishLevel " + Time.timeSinceLevelLoad.ToString("0.00") + "s] " + message);
+		}
+	}
+	
 	/// <summary>
 	/// The step blocks are sequential ifs, not else-ifs, so a block that advances finishSceneStep
 	/// lets the following block run in the same call: step 0 sets 1 and the first tint increment
@@ -36,6 +54,12 @@
 			
 		// DAT TO ALL SPECIAL ORANGO BLOCKS - AUTOREMOVE
 			GameObject[] orangeBlockArray = GameObject.FindGameObjectsWithTag("destroy");
+			
+			// A new finish may warn about its own wait again.
+			finishWaitReported = false;
+			logFinish("level " + levelWorld + "-" + levelStage + " finished: time " + levelTime
+					+ ", limit " + recordTime + ", removing " + orangeBlockArray.Length + " blocks");
+			
 			// Every object tagged "destroy" is removed before the tint covers the scene.
 			foreach(GameObject orangeBlock in orangeBlockArray)	Destroy(orangeBlock);
 			
@@ -134,9 +158,26 @@
 			}
 		}
 		
+		// Step 2 cannot advance while checkWorld() returns false, so a long wait is reported once,
+		// in release builds too. The check itself is not called again here.
+		if (finishSceneStep == 2 && !finishWaitReported
+			&& Time.timeSinceLevelLoad - finishSceneTimer > finishWaitLimit)
+		{
+			finishWaitReported = true;
+			Debug.LogWarning("[finishLevel] level " + levelWorld + "-" + levelStage
+							+ " has been waiting for checkWorld() for "
+							+ (Time.timeSinceLevelLoad - finishSceneTimer).ToString("0.00")
+							+ "s, coins are not shown until it passes");
+		}
+		
 	// DARKENING COINS (WHICH HASN'T BEEN COLLECTED ON LEVEL)
 		if (finishSceneStep == 2 && StaticScript.checkWorld())
 		{
+			logFinish("checkWorld() passed after "
+					+ (Time.timeSinceLevelLoad - finishSceneTimer).ToString("0.00")
+					+ "s, levelsState: " + StaticScript.levelsState[0] + ", " + StaticScript.levelsState[1]
+					+ ", " + StaticScript.levelsState[2] + ", " + StaticScript.levelsState[3]);
+			
 			// Each true levelsState entry gives that coin its "Old" colour; the first two also set
 			// coinSilver1/coinSilver2, which decide how many coins steps 3 and 5 lay out.
 			if (StaticScript.levelsState[0])
@@ -321,7 +362,12 @@
 										
 						// The best time is saved only when strictly lower than the stored value,
 						// and the "new record" label is shown only then.
-						if (tempTime < StaticScript.getLevelTime())
+						float previousBest = StaticScript.getLevelTime();
+						logFinish("time " + tempTime + ", limit " + recordTime
+								+ ", stored best " + previousBest
+								+ (tempTime < previousBest ? ", new best" : ", best kept"));
+						
+						if (tempTime < previousBest)
 						{
 							StaticScript.setLevelTime(tempTime);
 							newRecord.transform.position = new Vector2(0.59f, 0.28f);
@@ -353,11 +399,16 @@
 					if (coin4GUI.guiTexture.color.a > 0.4f){ menuCoin(true);}
 					else{					menuThud(true);}
 				
+					logFinish("stopwatch coin shown, coin layout " + tempCoin);
 					finishSceneStep = 6;
 				}
 			}
 			else
-			{	finishSceneStep = 6;}
+			{
+				logFinish("no stopwatch coin, time " + tempTime + " is over limit " + recordTime
+						+ ", coin layout " + tempCoin);
+				finishSceneStep = 6;
+			}
 		}
 		
 		// COINS DISPLAYING
